When the servers page test fails, the only thing it reports is the one assertion that broke. That is usually a status message or a list of names. It does not show what the stub and the closed port were, the state of each server after a ping, or what servers.dat held before and after the sync and the import. Failures in the network pings or in how servers.dat text is encoded are then hard to diagnose. The test should record the view model's state and the file contents at each key step so they appear next to a failure, without weakening any check.

The test runs one long scenario against `ServersViewModel`. It saves two servers, toggles a favorite, pings one server and then all of them, syncs into servers.dat, rewrites that file by hand, imports from it and deletes an entry. Every step ends in an `Assert`, most of them against `StatusMessage` or against the names in `servers.Servers`. If one of those fails, xUnit prints the expected and actual values for that single assertion and nothing more. For a ping that reports offline, the message would be something other than "Home is online: 3/20 players, ...". Nothing shows which port the stub listened on, what status and description each entry ended up with, or whether the closed port somehow answered.

The servers.dat half has the same gap. The sync check projects the entries into "name=ip" strings, so a missing `port` key or an extra field never shows up. The encoding check is an `Assert.Contains` on the hex of the whole file. It tells me the surrogate bytes are missing, but it does not split that dump into entries. When the import reports an unexpected count such as "Imported 0 server(s), skipped 2 duplicate(s).", nothing records what the file held right before `ImportInstanceCommand` ran.

In xUnit the usual way to get diagnostics into a test is `ITestOutputHelper`, injected through the constructor. Its output is captured per test and printed with the failure. I take it from `Xunit.Abstractions`, which is where it lives in xUnit 2. The file uses `Fact` and `Assert` without importing `Xunit`, so that namespace probably comes from a global using, and the project is probably on version 2. That should be confirmed when the change compiles. The class is sealed and has no constructor today, so adding one that takes the helper changes nothing for the runner.

I considered putting the context into the assertions themselves, for example by turning the list checks into `Assert.True` with a message built from the state. That would replace the precise `Assert.Equal` diffs with a bare true/false, which loosens the checks. It is also ruled out because I must not weaken any assertion. Writing to the test output keeps every assertion exactly as it is and only adds context.

I want two helpers. The first writes a step label, `StatusMessage`, `SelectedInstanceName` and the selected server's name. After that it writes one line per server in display order, with `Name`, `Port`, `InstanceId`, `Status` and `Description`. Those are the properties the test already reads. Interpolating `InstanceId` directly means a global server such as Attic just shows an empty value, so I don't have to guess whether the property is nullable. The second helper reads servers.dat twice. It reads the raw bytes for the length and the hex dump, and it uses `NbtSerializer.ReadFile` to list every key and value of each compound entry. The test already reads the file that way, so a parse failure inside the helper would point at the same problem the test would hit anyway.

The order of the calls matters. Each log call has to come right after the command runs and before the assertions that inspect it, because a failed assertion ends the test and any log below it never runs. So the state is logged straight after `ToggleFavoriteCommand`, `PingSelectedCommand`, `PingAllCommand` and `SyncInstanceCommand`, and after each `DeleteSelectedCommand`. The servers.dat listing goes right after `datPath` is computed for the sync and right after the test's own `WriteFile`. The import state goes straight after `ImportInstanceCommand`. Before the pings I also write one line naming `minecraft.Port` and `closedPort`. Both ports are chosen at run time, and a log without them would be hard to match against the status text.

Here is an example. Today, if the closed port were reused by another process during the run, the test would fail only with the expected "1/2 server(s) online." against the actual text and no other detail. With the new lines, the output shows the port line before the ping results, for example "Home points at the stub on port 50123, Attic at closed port 50124.", with whatever ports the run picked. Under the "ping all" label it then lists both servers with their status. Attic appearing with a non-"Offline" status and its port makes the cause plain. As a second example, after the sync the file listing would show lines like "name=Home, ip=127.0.0.1:50123" plus any other keys the launcher writes. That is more than the projection in the assertion exposes.

The delete step needs some care. The comment says the first `DeleteSelectedCommand` only asks for confirmation. Logging between the two calls only reads properties, so it cannot cancel or confirm the pending delete. The confirmation text it captures is useful if the second call does not delete. Reading `servers.Servers` while logging is also harmless, because the test itself enumerates that collection at several of the same points.

Logging the file before the import reads a file that the test wrote and the launcher did not. That is intentional: it shows exactly what the import is given, including the Hub entry without a port, which should come back as 25565. The hex line in that dump shows the same bytes the `Assert.Contains` searches, but now they sit next to the decoded entries.

Nothing else needs to change. The assertions, the scenario order and the `ClosedPort` helper stay as they are. The helpers go at the end of the class after `ClosedPort`, and the field and constructor go at the top, next to the only test. The output helper is used only inside the test body, which runs through `AsyncContext.Run`. It is the instance that xUnit gave this test, so writes from inside the async lambda end up in this test's output.

What the test pins down stays the same. What I gain is that every failure in this long scenario comes with the view model's state and the servers.dat contents at the step where it went wrong. That matters most for the two parts that depend on things outside the process: real sockets for the pings, and the modified UTF-8 encoding in the NBT file.

@@ -10,11 +10,16 @@
 using NovaLauncher.App.ViewModels;
 using NovaLauncher.Infrastructure.Nbt;
 using NovaLauncher.Stubs;
+using Xunit.Abstractions;
 
 namespace NovaLauncher.Tests.Servers;
 
 public sealed class ServersTests
 {
+    private readonly ITestOutputHelper _output;
+
+    public ServersTests(ITestOutputHelper output) => _output = output;
+
     [Fact]
     public void Servers_AddFavoritePingSyncImportAndDelete_ThroughViewModel() => AsyncContext.Run(async () =>
     {
@@ -48,21 +53,27 @@
 
         servers.SelectedServer = servers.Servers.Single(server => server.Name == "Home");
         await servers.ToggleFavoriteCommand.ExecuteAsync(null);
+        LogState("favorite", servers);
         Assert.Equal("Marked Home as favorite.", servers.StatusMessage);
         Assert.Equal("Home", servers.Servers[0].Name);
 
+        _output.WriteLine($"Home points at the stub on port {minecraft.Port}, Attic at closed port {closedPort}.");
         await servers.PingSelectedCommand.ExecuteAsync(null);
+        LogState("ping Home", servers);
         Assert.StartsWith("Home is online: 3/20 players, ", servers.StatusMessage);
         // The § formatting codes are stripped from the stored description.
         Assert.Equal("Welcome home", servers.SelectedServer!.Description);
 
         await servers.PingAllCommand.ExecuteAsync(null);
+        LogState("ping all", servers);
         // Only Home answers, and the closed port counts as offline.
         Assert.Equal("1/2 server(s) online.", servers.StatusMessage);
         Assert.Equal("Offline", servers.Servers.Single(server => server.Name == "Attic").Status);
 
         await servers.SyncInstanceCommand.ExecuteAsync(null);
         var datPath = Path.Combine(instance.GameDirectory, "servers.dat");
+        LogState("sync", servers);
+        LogServersDat("after sync", datPath);
         var synced = (NbtList)NbtSerializer.ReadFile(datPath)["servers"];
         Assert.Equal(
             [$"Home=127.0.0.1:{minecraft.Port}", $"Attic=127.0.0.1:{closedPort}"],
@@ -73,9 +84,11 @@
         // Skip(1) drops Home and keeps Attic plus the new entry, written as a list of tag type 10
         // (compound), so the import finds one duplicate and one new server.
         NbtSerializer.WriteFile(datPath, new Dictionary<string, object> { ["servers"] = new NbtList(10, synced.Items.Skip(1).ToList()) });
+        LogServersDat("before import", datPath);
         // The game's modified UTF-8: the emoji as a surrogate pair of three bytes each.
         Assert.Contains("ED-A0-BC-ED-BE-AE", BitConverter.ToString(File.ReadAllBytes(datPath)));
         await servers.ImportInstanceCommand.ExecuteAsync(null);
+        LogState("import", servers);
         Assert.Equal("Imported 1 server(s), skipped 1 duplicate(s).", servers.StatusMessage);
         var hub = servers.Servers.Single(server => server.Name == "Hub 🎮");
         // An entry without a port gets 25565 and is tied to the instance it came from.
@@ -83,8 +96,10 @@
 
         servers.SelectedServer = hub;
         await servers.DeleteSelectedCommand.ExecuteAsync(null);
+        LogState("delete (confirm)", servers);
         // The first delete only asks for confirmation, and the second removes the server.
         await servers.DeleteSelectedCommand.ExecuteAsync(null);
+        LogState("delete", servers);
         Assert.Equal("Deleted server Hub 🎮.", servers.StatusMessage);
         Assert.Equal(["Home", "Attic"], servers.Servers.Select(server => server.Name));
     });
@@ -97,4 +112,30 @@
         probe.Stop();
         return port;
     }
+
+    // Writes the page's status line and the listed servers in display order, so a failing
+    // assertion can be read against what the view model held at that step.
+    private void LogState(string step, ServersViewModel servers)
+    {
+        _output.WriteLine($"[{step}] {servers.StatusMessage}");
+        _output.WriteLine($"  instance: {servers.SelectedInstanceName}, selected: {servers.SelectedServer?.Name}");
+        foreach (var server in servers.Servers)
+        {
+            _output.WriteLine($"  {server.Name} port={server.Port} instance={server.InstanceId} status={server.Status} description={server.Description}");
+        }
+    }
+
+    // Writes every entry of servers.dat with all its keys, then the raw bytes, so encoding
+    // problems show up as the byte sequences that are actually on disk.
+    private void LogServersDat(string step, string datPath)
+    {
+        var bytes = File.ReadAllBytes(datPath);
+        _output.WriteLine($"[{step}] servers.dat, {bytes.Length} bytes");
+        var entries = (NbtList)NbtSerializer.ReadFile(datPath)["servers"];
+        foreach (var entry in entries.Items.Cast<Dictionary<string, object>>())
+        {
+            _output.WriteLine($"  {string.Join(", ", entry.Select(pair => $"{pair.Key}={pair.Value}"))}");
+        }
+        _output.WriteLine($"  {BitConverter.ToString(bytes)}");
+    }
 }
